The next-quest confirmation popup works out the stamina text once, when it opens. Stamina keeps recovering while the player looks at the popup, but the label does not follow. A player who is a point or two short keeps seeing the shortage message and the old numbers even after enough stamina has come back, and may decline a quest they could now afford.

While the popup is open, the stamina cost, current stamina and need/shortage wording should stay current. They should stop updating once the popup closes. Story-only quests should behave as they do today.

Today `Open` does all of its work up front. It stores the callback and checks `IsStoryOnlyQuest`. For a normal quest it then builds a `TimeSpan` from `WP_RECOVER_TIME`, asks `CurrentWp` for the current stamina and `QuestUtils.GetUseWp` for the cost, and picks either `Label_Unlock_Quest_NeedStamina` or `Label_Unlock_Quest_ShortageStamina` with `currentStamina >= useStamina`. It formats that key with cost, current stamina and the difference, prefixes the colour tag, writes the label and calls `PopupOpen`. Nothing ever touches `needStaminaInfoLabel` again until the next `Open`.

That is the cause of the stale text. `CurrentWp` takes the recovery interval, which strongly suggests stamina is derived from elapsed time rather than stored as a fixed number. So the value it returns can rise while the popup is on screen. Take current 10 and cost 15. The popup shows the shortage text with 15, 10 and -5, and it keeps showing that even after `CurrentWp` would return 15. The popup then tells the player they cannot afford something they can, in the very dialog where they decide yes or no.

The fix is to recompute the stamina text periodically while the popup is open. To make that possible, the computation has to live in one place that can run more than once. I will move the story-only/normal branch out of `Open` into a private method that returns the finished string (without the colour prefix). `Open` and the refresh both call it, so the wording and the format arguments cannot drift apart. The colour prefix moves into a field, because the refresh needs it too. It is computed once in `Open` from `defaultTextColor`, exactly as now. The comment about the bracketed hex tag stays true, since it is still put in front of both labels.

For the periodic work I prefer a coroutine over an `Update` override. `UIPopupBase` probably derives from `MonoBehaviour`; `Setup` already uses `GetComponent`, and the popup animates open and closed. That base class may well have Unity message methods of its own. A coroutine sidesteps any clash with a base `Update` and only exists while the popup is open. It waits on `WaitForSecondsRealtime`, so it keeps ticking even if the game's time scale is lowered behind a modal popup. I create a fresh wait object each iteration rather than reusing one, because older Unity versions fix the end time in the constructor. The interval is one second. The values are whole stamina points that change on a minutes scale, so a second is plenty responsive and cheap.

To avoid rebuilding the `UILabel` every second for no reason, I remember the last stamina string. I only assign `needStaminaInfoLabel.text` when the newly built string differs. Comparing the finished string sidesteps needing to know the numeric types that `CurrentWp` and `GetUseWp` return. It also catches every visible change at once: the key switching from shortage to need, or any of the three numbers moving.

Lifetime matters. `Open` first stops any refresh left over from an earlier opening, so reopening without a close never runs two loops. It starts the new coroutine after `PopupOpen`, on the assumption that `PopupOpen` is what makes the object active; starting a coroutine on an inactive object would fail. The coroutine only starts when `IsStoryOnlyQuest` is false. The story-only text does not depend on stamina, so that case stays exactly as it is now. `Close` stops the refresh before `PopupClose`, so nothing rewrites the label during the closing animation. The ordering there stays the same: the callback still runs after `PopupClose`. The yes, no and back-button paths all go through `Close`, so they all stop the refresh. The stop helper clears the stored `Coroutine` reference, so calling it twice is harmless.

Walking the example through the new code: at open, current 10 and cost 15 give the shortage text with 15, 10, -5, same as before. When `CurrentWp` rises to 11, the next tick builds the shortage text with 15, 11, -4, which differs, so the label updates. Once it reaches 15, the comparison `currentStamina >= useStamina` holds and the label switches to the need-stamina text with 15, 15, 0. A second case: current 30 and cost 15 give the need text with 15, 30, 15. When the player is at the stamina cap, the value most likely does not change, so the string stays equal and the label is never reassigned.

The header comment currently says stamina cost and current stamina are "filled in" from the quest data when the popup opens. I will extend it to say they are kept current while the window is open, so it does not understate the behaviour. I also need `System.Collections` for `IEnumerator`, which becomes one of the changes. The public surface is untouched: `Open`, `Close`, the click handlers, `Selected` and `Instance` keep their signatures and meaning. So whatever calls `Open` today gets the same first frame of text as before.

A test should pin down three things. First, the initial label text for a given current/cost pair is unchanged from today, including the negative difference in the shortage case. Second, after stamina recovers past the cost while the popup is open, the label flips to the need-stamina wording within about a second. Third, after `Close` (via yes, no or back) further stamina changes no longer alter the label. A story-only quest should still show `Label_Unlock_Quest_StoryOnly` and start no refresh. Reopening the popup twice in a row should leave exactly one refresh running.

@@ -1,9 +1,11 @@
 /*
  * Shows a popup that asks whether to move on to the next quest, with stamina (WP) cost and current
- * stamina filled in from the player's quest data. Open stores the caller's callback and shows the
+ * stamina filled in from the player's quest data and kept current while the window stays open, so
+ * recovered stamina shows up without reopening. Open stores the caller's callback and shows the
  * window, and any Yes, No or back-button press closes it and hands that choice back to the
  * callback.
  */
+using System.Collections;
 using Next;
 using UnityEngine;
 using PlayerQuestData = gv;
@@ -27,6 +29,15 @@
 
 	private System.Action<UIConfirmNextQuestWindow.Selected> onSelect;
 
+	// Seconds between stamina re-checks while the window stays open.
+	private const float StaminaRefreshInterval = 1f;
+
+	private string colorPrefix = string.Empty;
+
+	private string needStaminaInfo = string.Empty;
+
+	private Coroutine staminaRefreshCoroutine;
+
 	public static UIConfirmNextQuestWindow Instance { get; private set; }
 
 	public override void Setup()
@@ -40,33 +51,27 @@
 	{
 		this.onSelect = onSelect;
 
-		var needStaminaInfo = string.Empty;
-		if (UniqueComponent<PlayerQuestData>.Instance.IsStoryOnlyQuest())
-		{
-			needStaminaInfo = Localization.Get("Label_Unlock_Quest_StoryOnly");
-		}
-		else
-		{
-			// The constant is read as minutes; a value of 5 gives a 5-minute TimeSpan.
-			var timeSpan = new System.TimeSpan(0, (int)Tables.ConstantProperty.Instance.GetInt64("WP_RECOVER_TIME"), 0);
-			var currentStamina = UniqueComponent<PlayerQuestData>.Instance.CurrentWp(timeSpan);
-			var useStamina = QuestUtils.GetUseWp(UniqueComponent<PlayerQuestData>.Instance.SelectQuestScene, UniqueComponent<PlayerQuestData>.Instance.SelectQuestSceneState, false);
-			// With current 10 and cost 15 the shortage text is chosen, and the third format
-			// argument becomes -5.
-			var colorLabel = currentStamina >= useStamina ? "Label_Unlock_Quest_NeedStamina" : "Label_Unlock_Quest_ShortageStamina";
-			needStaminaInfo = Localization.Format(colorLabel, useStamina, currentStamina, currentStamina - useStamina);
-		}
+		// A window reopened without closing must not keep an earlier refresh running.
+		this.StopStaminaRefresh();
 
 		// Produces a bracketed hex colour tag such as "[FFFFFF]", put in front of both labels.
-		var colorPrefix = string.Format("[{0}]", ColorUtility.ToHtmlStringRGB(this.defaultTextColor));
-		this.captionLabel.text = colorPrefix + Localization.Format("Label_Unlock_Quest_Next", nextQuestNumAndName);
-		this.needStaminaInfoLabel.text = colorPrefix + needStaminaInfo;
+		this.colorPrefix = string.Format("[{0}]", ColorUtility.ToHtmlStringRGB(this.defaultTextColor));
+		this.captionLabel.text = this.colorPrefix + Localization.Format("Label_Unlock_Quest_Next", nextQuestNumAndName);
+		this.needStaminaInfo = this.BuildNeedStaminaInfo();
+		this.needStaminaInfoLabel.text = this.colorPrefix + this.needStaminaInfo;
 
 		this.PopupOpen();
+
+		// Story-only quests show no stamina figures, so there is nothing to keep current.
+		if (!UniqueComponent<PlayerQuestData>.Instance.IsStoryOnlyQuest())
+		{
+			this.staminaRefreshCoroutine = base.StartCoroutine(this.RefreshStaminaInfo());
+		}
 	}
 
 	public void Close(UIConfirmNextQuestWindow.Selected selected)
 	{
+		this.StopStaminaRefresh();
 		this.PopupClose();
 		// The callback runs only after the popup has begun closing.
 		this.onSelect.Invoke(selected);
@@ -82,6 +87,48 @@
 		this.Close(UIConfirmNextQuestWindow.Selected.Yes);
 	}
 
+	private string BuildNeedStaminaInfo()
+	{
+		if (UniqueComponent<PlayerQuestData>.Instance.IsStoryOnlyQuest())
+		{
+			return Localization.Get("Label_Unlock_Quest_StoryOnly");
+		}
+
+		// The constant is read as minutes; a value of 5 gives a 5-minute TimeSpan.
+		var timeSpan = new System.TimeSpan(0, (int)Tables.ConstantProperty.Instance.GetInt64("WP_RECOVER_TIME"), 0);
+		var currentStamina = UniqueComponent<PlayerQuestData>.Instance.CurrentWp(timeSpan);
+		var useStamina = QuestUtils.GetUseWp(UniqueComponent<PlayerQuestData>.Instance.SelectQuestScene, UniqueComponent<PlayerQuestData>.Instance.SelectQuestSceneState, false);
+		// With current 10 and cost 15 the shortage text is chosen, and the third format
+		// argument becomes -5.
+		var colorLabel = currentStamina >= useStamina ? "Label_Unlock_Quest_NeedStamina" : "Label_Unlock_Quest_ShortageStamina";
+		return Localization.Format(colorLabel, useStamina, currentStamina, currentStamina - useStamina);
+	}
+
+	private IEnumerator RefreshStaminaInfo()
+	{
+		while (true)
+		{
+			yield return new WaitForSecondsRealtime(StaminaRefreshInterval);
+
+			// Only touch the label when the text actually changes, e.g. shortage turning into need.
+			var latest = this.BuildNeedStaminaInfo();
+			if (latest != this.needStaminaInfo)
+			{
+				this.needStaminaInfo = latest;
+				this.needStaminaInfoLabel.text = this.colorPrefix + latest;
+			}
+		}
+	}
+
+	private void StopStaminaRefresh()
+	{
+		if (this.staminaRefreshCoroutine != null)
+		{
+			base.StopCoroutine(this.staminaRefreshCoroutine);
+			this.staminaRefreshCoroutine = null;
+		}
+	}
+
 	public override void OnBackButtonPressed()
 	{
 		// The back button counts as No.
